When a request fails with a Modbus exception or a negative response to user function 65, the returned error code is just an offset plus the device's code. Every caller has to redo that arithmetic and range check by hand. Provide a single, consistent way to recover the original device code from an error value.

The enum encodes two families of device-reported failures as offsets. MODBUS_FUNCTION_ERR_OFFSET is 100 and USER_FUNCTION_ERR_OFFSET is 200, and their comments say the actual error is the offset plus the exception code or the response code. Methods such as ExecuteUserFunction and GetBFPOVersion return MB_ErrorCodes. Code that wants to know which Modbus exception or which user-function response came back must therefore cast to int, compare against the offsets, and subtract. Nothing in the library does that in one place, so each caller probably repeats it, and the bounds are easy to get wrong.

I want decoding helpers that sit next to the enum as extension methods in a small static class in the same file. Adding enum members for every possible exception code would change nothing about the arithmetic and would bloat the enum. Extension methods keep the enum itself untouched, so all existing values and casts behave exactly as before. I am using a bool plus out-parameter shape so callers can branch and extract the code in one call. The range bounds come from the enum's own offset members rather than literals.

The ranges need care. I treat values from MODBUS_FUNCTION_ERR_OFFSET up to, but not including, USER_FUNCTION_ERR_OFFSET as Modbus exceptions. I treat values from USER_FUNCTION_ERR_OFFSET through that offset plus byte.MaxValue as user-function responses, because the response code fits in a byte. EXTENDED_ERROR shares the value 100 with MODBUS_FUNCTION_ERR_OFFSET, and EXTENDED_USER_ERROR shares 200 with USER_FUNCTION_ERR_OFFSET. An enum cannot tell equal values apart, so 100 decodes as Modbus exception code 0 and 200 as response code 0. That is consistent with the offset comments. Values below 100, such as NO_ERROR or RX_TIMEOUT, fall in neither range, and both helpers return false with an out value of 0.

For example, (MB_ErrorCodes)102 today is just an unnamed enum value. With the helpers, TryGetModbusException yields true and 2, and TryGetUserFunctionResponse yields false. (MB_ErrorCodes)203 yields true and 3 from the user helper and false from the Modbus helper. Tests should pin those cases, the boundaries at 199/200 and at 455/456, and NO_ERROR returning false from both.

@@ -104,4 +104,32 @@
         /// </summary>
         USER_FUNCTION_ERR_OFFSET = 200,
     }
+
+    /// <summary>
+    /// Helpers for decoding offset-based error codes
+    /// </summary>
+    public static class MB_ErrorCodesExtensions
+    {
+        /// <summary>
+        /// Returns true and the Modbus exception code if the error lies in the Modbus exception range
+        /// </summary>
+        public static bool TryGetModbusException(this MB_ErrorCodes code, out byte exceptionCode)
+        {
+            int value = (int)code;
+            bool inRange = value >= (int)MB_ErrorCodes.MODBUS_FUNCTION_ERR_OFFSET && value < (int)MB_ErrorCodes.USER_FUNCTION_ERR_OFFSET;
+            exceptionCode = inRange ? (byte)(value - (int)MB_ErrorCodes.MODBUS_FUNCTION_ERR_OFFSET) : (byte)0;
+            return inRange;
+        }
+
+        /// <summary>
+        /// Returns true and the response code if the error is a negative response of user function 65
+        /// </summary>
+        public static bool TryGetUserFunctionResponse(this MB_ErrorCodes code, out byte responseCode)
+        {
+            int value = (int)code;
+            bool inRange = value >= (int)MB_ErrorCodes.USER_FUNCTION_ERR_OFFSET && value <= (int)MB_ErrorCodes.USER_FUNCTION_ERR_OFFSET + byte.MaxValue;
+            responseCode = inRange ? (byte)(value - (int)MB_ErrorCodes.USER_FUNCTION_ERR_OFFSET) : (byte)0;
+            return inRange;
+        }
+    }
 }
